If a listener throws while handling the spec list complete or failed event, the spec list request object never gets its reset, so leftover state can reach the next request. The reset should happen regardless, and the listener's exception must still surface as it does now.

Both outcomes end the same way: SpecListResponseEvent.Trigger raises the event, and Reset() follows as the next plain statement. Reset() is therefore only reached when Trigger returns normally. Trigger hands control to whoever handles the event, so this class's own cleanup depends on foreign code behaving. The failed event makes this easy to hit, because its payload is null and a listener that reads a field from it without checking throws at once. SpecListAPI is registered in a service locator when the opening flow starts and unregistered later, so the same instance probably serves more than one request, and a skipped reset would carry over.

Take OnSpecListFailed with null and a listener that dereferences the payload. Today the NullReferenceException leaves Trigger, passes over Reset() and goes up the stack. With the raise in a try and Reset() in the finally, the same exception still goes up, but Reset() runs on the way out. For OnSpecListComplete with a normal payload and a well-behaved listener, both forms raise the event and then reset, in that order.

The obvious alternative is to call Reset() before raising the event. I don't want that, because listeners would then run against an already reset object, and any that look back at the API while handling the event could see something different from today. Catching the exception is also wrong: it would hide a listener's bug. A finally block changes only the throwing case. It does not address a listener that starts a new request from inside the event, since the reset still comes afterwards; that is a separate question about ordering.

I still have to check whether the event dispatch lets listener exceptions through; if it swallows them, this is only a safeguard. A test should subscribe a throwing listener for each of the two event types, then assert that the exception propagates and the reset has happened, plus one quiet listener to pin the order of event first, reset second.

@@ -78,9 +78,15 @@
 
             // Any response delivered to OnComplete is raised as complete; nothing here validates
             // c.
-            SpecListResponseEvent.Trigger(SpecListResponseEventType.OnSpecListComplete, data);
-
-            Reset();
+            try
+            {
+                SpecListResponseEvent.Trigger(SpecListResponseEventType.OnSpecListComplete, data);
+            }
+            finally
+            {
+                // A listener that throws must not leave this request's state behind.
+                Reset();
+            }
         }
 
         /// <summary>
@@ -91,9 +97,14 @@
             base.OnFailure();
 
             // No retry happens; one failure goes straight to the failed event.
-            SpecListResponseEvent.Trigger(SpecListResponseEventType.OnSpecListFailed, null);
-
-            Reset();
+            try
+            {
+                SpecListResponseEvent.Trigger(SpecListResponseEventType.OnSpecListFailed, null);
+            }
+            finally
+            {
+                Reset();
+            }
         }
         #endregion
     }
